The battery-saving setting's allowed range depends on the current platform, but that range is only checked when the value is assigned. When the platform is switched afterwards, a value that was valid before can stay stored even though the new platform does not allow it. For example, 3 is valid on platform 1 but not on platform 0. Callers also have no way to ask what the current upper limit is, so a bound control cannot size its choices. I want the current limit to be readable. I also want a way to re-apply it after a platform switch and to learn whether anything had to change.

The SaveBattery setter reads the static FormMain.Platform every time a value is assigned. Platforms 0 and 2 allow 0 to 2, and platform 1 allows 0 to 3. An over-limit value is replaced with 0. Any other platform stores the byte unchecked. The header comment already admits the weakness: the stored value is not rechecked if the platform changes later. Nothing in the class reacts to a platform change. The limit also lives only inside the setter, where no caller can read it.

Take a concrete case under the present lines. With FormMain.Platform at 1, assigning SaveBattery = 3 keeps 3, because 3 is not greater than 3. If the platform then becomes 0, saveBattery still holds 3. The getter keeps returning it, and nothing announces that it is now out of range for a platform that only allows 0 to 2. The value leaves the object as it is, even though the setter would have turned it into 0 on the new platform.

The first half of the fix is to make the limit a readable property of the object. I add a read-only SaveBatteryMax that evaluates FormMain.Platform in the same order as the setter did. It gives 2 for platforms 0 and 2 and 3 for platform 1. For any other platform it gives byte.MaxValue, which is 255. Choosing 255 for the "no limit" case means a single comparison, value > SaveBatteryMax, reproduces the old behaviour exactly. No byte exceeds 255, so every value passes, just as the old chain let it through unchecked. A nullable byte would mark "no limit" more explicitly, but then every caller and the setter would need a null branch. A bound control that wants a range is better served by a plain number.

The setter then uses that property in place of its own if/else-if chain. For every platform and every input byte the result is what it is today. On platform 0 or 2, values 3 to 255 become 0. On platform 1, values 4 to 255 become 0. Elsewhere everything is kept. PropertyChanged for "SaveBattery" is still raised unconditionally after the store. The check and the recheck now share one source for the limit, so they cannot drift apart if a platform is ever added to one and forgotten in the other.

The second half is a public method, ApplyPlatformLimits, to be called after the platform changes. It compares saveBattery against the current SaveBatteryMax. When the value exceeds it, the method stores 0 and raises PropertyChanged for "SaveBattery". 0 is the same fallback the setter uses, rather than the field's initial 1. This keeps the rule simple: a value that is over the limit for the current platform ends up as 0, whether it arrived through the setter or was stranded by a platform switch. The method returns true when it replaced something and false otherwise, so a caller can tell the user that a setting was adjusted.

I considered having callers simply re-assign the property to itself, SaveBattery = SaveBattery. That would apply the current limit too, but it always raises a change notification even when nothing changed, and it gives the caller no way to know whether the value moved. It also hides the intent at the call site. A named method makes the step visible where the platform is switched, and it leaves room for any other platform-dependent field that appears later.

Hooking the recheck onto the platform change automatically is not something this class can do on its own. FormMain.Platform is a static member of another class. Probably no change event exists for it, and this data class should not reach into the form to subscribe. An explicit call from wherever the platform is switched is the honest option. I keep the header comment's statement that the value is not rechecked on its own, and add that the recheck is available on request.

The method always raises PropertyChanged for "SaveBatteryMax" first. SaveBatteryMax has no backing field, so it has no setter that could announce it, and the only moment it meaningfully changes is a platform switch. A control bound to it can only refresh its range if someone announces it, and this method is the natural place. Announcing the limit before the value also lets a listener widen or narrow its choices before it sees the new value. As with every other notification here, NotifyPropertyChanged only fires when a handler is attached, so an object created before any binding exists stays silent.

Running the earlier example through the new code: on platform 1, SaveBattery = 3 stores 3, as before. After the switch to platform 0, calling ApplyPlatformLimits finds that 3 is greater than 2. It announces "SaveBatteryMax", stores 0, announces "SaveBattery", and returns true. In the reverse case, a value of 2 stored on platform 0 and then a switch to platform 1, the recheck finds that 2 is not greater than 3. It leaves the value alone, announces only "SaveBatteryMax", and returns false.

For a platform outside 0 to 2, such as 5, a previously stored 200 stays 200, because SaveBatteryMax is 255. That matches the setter, which would also keep 200 there. The recheck never tightens a value more than the setter would on the same platform.

Nothing else in the class depends on FormMain.Platform, so the recheck covers only SaveBattery. The other range checks, such as NowPlatform's 0 to 6 or Transfer's 0 to 2, are fixed and were enforced when assigned, so they cannot become stale. One instance of this class is created and held by the data application object through a public field. All existing property names, defaults and setter results stay as they are, so existing bindings and assignments keep working. The new members only add surface.

The comments need adjusting in three places. The file header gains the note about the readable limit and the on-request recheck. The SaveBattery summary refers to the platforms SaveBatteryMax limits instead of "checked in the setter". The platform table and the 3-on-platform-1 example move from the setter body into the SaveBatteryMax summary, where the rule now lives.

A test should pin down several things. SaveBatteryMax returns 2, 3, 2 and 255 for platforms 0, 1, 2 and some other value such as 5. The setter still maps 3 to 0 on platform 0 and keeps 3 on platform 1. ApplyPlatformLimits turns a stranded 3 into 0 and returns true after a switch from 1 to 0. With a handler attached, the notifications arrive as "SaveBatteryMax" then "SaveBattery". A value that is still in range is left alone, the method returns false, and only "SaveBatteryMax" is raised.

@@ -3,8 +3,9 @@
  * PropertyChanged with the property name. Most setters range-check and replace an over-limit value
  * with 0. PowerOnDefaultPlatform and TimeZone instead fall back to their own defaults of 2 and 20.
  * SB1Select, SB2Select, BackLightLv and MainChSelect store any byte. SaveBattery's limit depends
- * on the static FormMain.Platform as read at the moment of assignment, so the stored value is not
- * rechecked if the platform changes later.
+ * on the static FormMain.Platform as read at the moment of assignment and can be read through
+ * SaveBatteryMax. The stored value is not rechecked on its own when the platform changes later;
+ * ApplyPlatformLimits reapplies the current limit to it on request.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// Rechecks the values whose range depends on FormMain.Platform against the platform as it
+        /// is now. Call it after the platform changes. SaveBattery is the only such value: if it
+        /// exceeds SaveBatteryMax it is replaced with 0, the same fallback its setter uses, and
+        /// PropertyChanged is raised for it. SaveBatteryMax is always announced first so bound
+        /// controls can refresh their range. Returns true when a stored value was replaced.
+        /// </summary>
+        public bool ApplyPlatformLimits()
+        {
+            NotifyPropertyChanged("SaveBatteryMax");
+            if (saveBattery > SaveBatteryMax)
+            {
+                saveBattery = 0;
+                NotifyPropertyChanged("SaveBattery");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// IntercomSwitch, RxPriority, Polling and GpsSwitch are 0 or 1 switches that start at 0; 2
         /// or more stores 0.
         /// </summary>
@@ -177,7 +197,7 @@
         }
 
         /// <summary>
-        /// Defaults to 1, which is within range for every platform checked in the setter.
+        /// Defaults to 1, which is within range for every platform that SaveBatteryMax limits.
         /// </summary>
         private byte saveBattery = 1;
         public byte SaveBattery
@@ -188,25 +208,36 @@
             }
             set
             {
-                // Platforms 0 and 2 allow 0 to 2, and platform 1 allows 0 to 3. For example, 3 is
-                // kept on platform 1 but stored as 0 on platform 0. For any other platform value,
-                // the byte is stored unchecked.
-                if (FormMain.Platform == 0 || FormMain.Platform == 2)
-                {
-                    if (value > 2)
-                    {
-                        value = 0;
-                    }
-                }
-                else if (FormMain.Platform == 1)
-                {
-                    if (value > 3)
-                    {
-                        value = 0;
-                    }
+                // The limit comes from SaveBatteryMax, which reads FormMain.Platform at this
+                // moment. An over-limit value stores 0.
+                if (value > SaveBatteryMax)
+                {
+                    value = 0;
                 }
                 saveBattery = value;
                 NotifyPropertyChanged("SaveBattery");
+            }
+        }
+
+        /// <summary>
+        /// The largest SaveBattery value the current FormMain.Platform accepts. Platforms 0 and 2
+        /// allow 0 to 2, and platform 1 allows 0 to 3. For example, 3 is kept on platform 1 but
+        /// stored as 0 on platform 0. Any other platform has no limit, reported as 255 so that
+        /// every byte passes. The platform is read each time this is asked for.
+        /// </summary>
+        public byte SaveBatteryMax
+        {
+            get
+            {
+                if (FormMain.Platform == 0 || FormMain.Platform == 2)
+                {
+                    return 2;
+                }
+                else if (FormMain.Platform == 1)
+                {
+                    return 3;
+                }
+                return byte.MaxValue;
             }
         }
 
